Departments, medical groups, patient groups, products, roles and role groups can only be converted to their models one loaded entity at a time. A query that converts its rows this way has to load whole entities first, and it cannot then be filtered or sorted by the model's own properties in the database. For these six types, let callers turn an entity query into a model query that stays composable and is still translated to SQL. The values must match today's single-entity conversions, which keep behaving exactly as they do now.

Each of the six types has a `To…` method that takes one entity, checks it for null and builds a model. That suits a caller already holding an entity. It suits a list screen badly, because the usual way to fill one is a query, and the only conversion on offer is an ordinary method working on an object in memory. `ToRole` takes a `Security.RoleEntity`, and nothing in its signature lets a query provider look inside it.

The cause is how the query library treats a method call in a projection. When a caller writes `Select(e => e.ToRole())`, Entity Framework Core sees a call it has no translation for. In the final projection it accepts that by materialising the entity and running the method on the client. The whole entity is read, whatever the model needs, and unless the caller asked for no tracking, the entity also ends up in the change tracker although nobody intends to modify it.

Anything applied after that conversion is worse off. Take roles converted with `ToRole` and then ordered by `RoleName`. Since version 3.0 the library refuses to run such a query and throws `InvalidOperationException`, because it cannot see that the model's `RoleName` comes from the entity's `RoleName`. The caller must sort and filter on the entity first and convert last, or pull the rows into memory and sort there. The first makes it awkward to hand out a model query; the second fetches rows only to discard them.

What the provider needs is the object initializer itself inside the lambda. If the projection reads `new Security.Role { RoleName = entity.RoleName, … }`, the library can follow a later reference to the model's `RoleName` back to the column and put it into the ORDER BY or WHERE clause. So I add one method per type that takes an `IQueryable` of entities and returns an `IQueryable` of models with the initializer written inline. I call them `ProjectToDepartment`, `ProjectToRole` and so on, close to the `To…` names but clearly about queries.

For a concrete case, say the roles table holds Nurse and Auditor. Today `roles.Select(e => e.ToRole()).OrderBy(r => r.RoleName)` throws before returning a row on a current library version. With `roles.ProjectToRole().OrderBy(r => r.RoleName)` the sort happens in the database and the result is Auditor, then Nurse, each a `Security.Role` with `RoleID`, `RoleName`, `Description` and `ProductID` filled. Without the ordering both forms return the same models, but the new one selects only the columns behind those four members.

The second case is a filter. Asking for departments where `Enabled` is set, after projection, becomes a condition in the SQL. Filtering on the model after `ToDepartment` means either the same exception or loading every department and dropping the disabled ones in memory. For lookup tables the row counts are probably modest, so I see composability as the main gain and the smaller read as a bonus.

The obvious objection is that each field list now exists twice. I considered holding the mapping once as an expression and having `To…` call a compiled version of it. That removes the duplication, but it puts a runtime compilation behind every single-entity conversion, moves plain initializers into static fields, and makes simple code harder to step through. For lists of four to six fields I prefer two readable initializers. To stop them drifting, the summary on each `To…` method now names its query counterpart, so whoever adds a field is told about the second place.

Another route is to overload `ToRole` itself for a query. It would compile, but a reader could not tell at a glance whether a call does work now or describes work for later, and the two differ in how they treat null. Separate names make that difference visible. I also rule out returning a list: executing the query would take away the very composition the callers need.

I limit this to six types on purpose. They are small reference data, the kind that fills pick lists and gets sorted by name, and their models are straight copies of a few members. The file header says that some other pairs skip fields, rename them or narrow a numeric type. Those need individual thought before they go into a query, and adding them all now would mostly produce methods with no clear use.

Null handling deserves care. The `To…` methods return null for a null entity. The query methods do not imitate that for a null query: `Queryable.Select` throws `ArgumentNullException`, which is right, since a null query is a programming mistake and not a missing row. Inside a database query a root entity row is never null. A null element can only come from an in-memory sequence wrapped with `AsQueryable`, where the initializer would throw `NullReferenceException`. Adding a null test to the lambda would only complicate the translation, so I record the null-query rule in the header and leave the lambda plain.

Three members need a note. `MedicalGroupName` on a department and `RoleName` on a role group sit next to an ID, so they may be filled from a view or a join. Projecting them is safe either way, but sorting by them in SQL works only if the entity maps them to a column, which still has to be checked in the model configuration. `TenantFilter` on a medical group is carried as an ordinary value; projecting it does not apply it to anything, and I say so in the summary because the name could suggest otherwise.

The results are models, not entities, so the change tracker does not follow them. That is what a read-only list wants. A caller who wants to save a change still loads the entity and uses `Update`, as the existing mapping expects. Nothing about the `To…` methods changes except their summaries, so code calling them gets the same values and the same null for a null entity. No new import is needed either, as `System.Linq` is already there.

The first test should pin agreement between the two forms. For each type, fill an entity with distinct, non-default values in every mapped member, run it through a one-element `AsQueryable` projection, and compare every property with what the `To…` method returns. Distinct values matter: if `DepartmentName` and `Description` held the same text, swapped assignments would pass. A test that walks the model's properties by reflection would also catch a field later added to only one of the two.

The second test has to run against a real relational provider, because an in-memory list will sort by anything and prove nothing about translation. It should order projected roles by `RoleName`, filter projected departments by `Enabled`, and check both that the queries run and that the change tracker is empty afterwards. One last small case confirms that a null query throws `ArgumentNullException`, so that the contrast with the null-returning single-entity methods is deliberate and stays so.

@@ -5,6 +5,11 @@
  * entity and returns null for a null entity. Update never checks its source, so a null source
  * throws NullReferenceException on the first property read. Most pairs copy the same fields in
  * both directions, but a few skip fields, rename them or narrow a numeric type.
+ *
+ * Departments, medical groups, patient groups, products, roles and role groups also have a
+ * ProjectTo… method that maps a whole query. It copies the same fields as the matching To…
+ * method, but nothing runs until the query is enumerated, and the returned models can still be
+ * filtered and sorted in the database. A null query throws ArgumentNullException.
  */
 using System;
 using System.Linq;
@@ -231,8 +236,24 @@
         }
 
         /// <summary>
+        /// Query form of ToDepartment. The initializer is written out here instead of calling
+        /// ToDepartment, because a provider cannot look inside a method call. Disabled departments
+        /// are included unless the caller filters on Enabled.
+        /// </summary>
+        public static IQueryable<Security.Department> ProjectToDepartment(this IQueryable<Security.DepartmentEntity> source) {
+            return source.Select(entity => new Security.Department {
+                DepartmentID = entity.DepartmentID,
+                DepartmentName = entity.DepartmentName,
+                Description = entity.Description,
+                MedicalGroupID = entity.MedicalGroupID,
+                MedicalGroupName = entity.MedicalGroupName,
+                Enabled = entity.Enabled
+            });
+        }
+
+        /// <summary>
         /// Builds a new Department from the entity's six fields, with Enabled passed through as
-        /// stored.
+        /// stored. ProjectToDepartment lists the same fields, so a new field belongs in both.
         /// </summary>
         public static Security.Department ToDepartment(this Security.DepartmentEntity source) {
             if (source == null) {
@@ -513,7 +534,21 @@
         }
 
         /// <summary>
+        /// Query form of ToMedicalGroup. TenantFilter is returned as a plain value and is not
+        /// applied to the query.
+        /// </summary>
+        public static IQueryable<Security.MedicalGroup> ProjectToMedicalGroup(this IQueryable<Security.MedicalGroupEntity> source) {
+            return source.Select(entity => new Security.MedicalGroup {
+                MedicalGroupID = entity.MedicalGroupID,
+                MedicalGroupName = entity.MedicalGroupName,
+                Description = entity.Description,
+                TenantFilter = entity.TenantFilter
+            });
+        }
+
+        /// <summary>
         /// Builds a new MedicalGroup from the entity's four fields. A null entity gives null.
+        /// ProjectToMedicalGroup lists the same fields, so a new field belongs in both.
         /// </summary>
         public static Security.MedicalGroup ToMedicalGroup(this Security.MedicalGroupEntity source) {
             if (source == null) {
@@ -607,7 +642,21 @@
         }
 
         /// <summary>
-        /// Builds a new PatientGroup from the entity's four fields.
+        /// Query form of ToPatientGroup. The rows keep the order of the source query, and the
+        /// default group gets no special place among them.
+        /// </summary>
+        public static IQueryable<Security.PatientGroup> ProjectToPatientGroup(this IQueryable<Security.PatientGroupEntity> source) {
+            return source.Select(entity => new Security.PatientGroup {
+                PatientGroupID = entity.PatientGroupID,
+                Name = entity.Name,
+                Description = entity.Description,
+                IsDefault = entity.IsDefault
+            });
+        }
+
+        /// <summary>
+        /// Builds a new PatientGroup from the entity's four fields. ProjectToPatientGroup lists the
+        /// same fields, so a new field belongs in both.
         /// </summary>
         public static Security.PatientGroup ToPatientGroup(this Security.PatientGroupEntity source) {
             if (source == null) {
@@ -671,7 +720,22 @@
         }
 
         /// <summary>
-        /// Builds a new Product from the entity's five fields.
+        /// Query form of ToProduct. A later filter or sort on the model, for example by ShortName,
+        /// is resolved back to the entity's member.
+        /// </summary>
+        public static IQueryable<Security.Product> ProjectToProduct(this IQueryable<Security.ProductEntity> source) {
+            return source.Select(entity => new Security.Product {
+                ProductID = entity.ProductID,
+                ProductName = entity.ProductName,
+                Description = entity.Description,
+                ActiveServer = entity.ActiveServer,
+                ShortName = entity.ShortName
+            });
+        }
+
+        /// <summary>
+        /// Builds a new Product from the entity's five fields. ProjectToProduct lists the same
+        /// fields, so a new field belongs in both.
         /// </summary>
         public static Security.Product ToProduct(this Security.ProductEntity source) {
             if (source == null) {
@@ -726,7 +790,21 @@
         }
 
         /// <summary>
-        /// Builds a new Role from the entity's four fields.
+        /// Query form of ToRole. Roles of every product are returned unless the caller filters on
+        /// ProductID, before or after this call.
+        /// </summary>
+        public static IQueryable<Security.Role> ProjectToRole(this IQueryable<Security.RoleEntity> source) {
+            return source.Select(entity => new Security.Role {
+                RoleID = entity.RoleID,
+                RoleName = entity.RoleName,
+                Description = entity.Description,
+                ProductID = entity.ProductID
+            });
+        }
+
+        /// <summary>
+        /// Builds a new Role from the entity's four fields. ProjectToRole lists the same fields, so
+        /// a new field belongs in both.
         /// </summary>
         public static Security.Role ToRole(this Security.RoleEntity source) {
             if (source == null) {
@@ -754,7 +832,21 @@
         }
 
         /// <summary>
+        /// Query form of ToRoleGroup. RoleName is read from the entity itself, and no join to the
+        /// role is added here.
+        /// </summary>
+        public static IQueryable<Security.RoleGroup> ProjectToRoleGroup(this IQueryable<Security.RoleGroupEntity> source) {
+            return source.Select(entity => new Security.RoleGroup {
+                GroupName = entity.GroupName,
+                RoleID = entity.RoleID,
+                RoleName = entity.RoleName,
+                ProductID = entity.ProductID
+            });
+        }
+
+        /// <summary>
         /// Returns a new RoleGroup with GroupName, RoleID, RoleName and ProductID as stored.
+        /// ProjectToRoleGroup lists the same fields, so a new field belongs in both.
         /// </summary>
         public static Security.RoleGroup ToRoleGroup(this Security.RoleGroupEntity source) {
             if (source == null) {
